Directions measured from a caller-supplied origin go wrong at the two places where degrees wrap around. On longitude/latitude data, a point just across the 180th meridian from that origin is reported as lying the long way round the globe, so a near neighbour to the east gets a westerly angle. Separately, on any data, a point a hair west of due north can come out as 360 instead of 0. Angles from a given origin should follow the shorter way round and stay below 360. Results for the two corner origins must not change.

The angle comes from two plain differences, the point's X and Y minus the origin's, passed to Math.Atan2. On spherical data the X difference is first scaled by the cosine of the mean latitude. That is sound as long as subtracting longitudes gives the real east-west offset, but longitude is circular and the subtraction ignores that. When origin and point sit on either side of the 180th meridian, the raw difference is close to a full turn and carries the wrong sign.

Take spherical data with a given origin at longitude 179, latitude 0, and a point at longitude -179, latitude 2. Today dx is -358, about -357.95 after the cosine, and dy is 2, so Atan2 gives about -89.68 and the reported angle is about 270.32, nearly due west. The point is in fact two degrees east and two degrees north. With the difference brought to the shorter way round, dx is 2 before scaling and the angle is about 45. The distance comes from pPoint.Distance, which is probably a great-circle measure and so already takes the short way; if so, angle and distance currently describe two different paths.

The second fault is in the step that lifts negative angles by 360. A very small negative angle disappears in the rounding of that addition. With an origin X computed as 0.1 + 0.2 and a point at 0.3, one unit further north on projected data, dx is around -5.6e-17 and the angle around -3.2e-15 degrees. Adding 360 yields exactly 360.0. Anything that bins angles or tests them against an upper limit then sees a value outside the circle, where a point exactly north gives 0. I turn a result that reaches 360 into 0.

I do not want to take the shorter way for every origin. For type 0 the origin is the lower-left corner of the bounds, so its X is the set's minimum and every point lies at or east of it by construction. A set reaching from -170 to 170 has a difference of 340 at its far edge, and shortening that to -20 would place points west of their own lower-left corner. The upper-right corner has the mirrored problem. The rest of the program uses types 0 and 1, in the directional mean calculation among others, so those angles have to stay as they are. The constructor therefore records whether the origin was given, and only then does the difference get shortened.

For the shortening itself I subtract 360 times the rounded number of turns. A single conditional correction would cover ordinary longitudes, but an origin written as a longitude several turns away would slip through. Math.IEEERemainder would also do, except that a difference of -360 gives negative zero, while the subtraction gives plain zero. A difference already within 180 either way rounds to zero turns and comes back untouched, so given origins away from the seam keep their angles. At exactly 180 both ways are equally long, and the sign it arrived with is kept.

The rounding fix can apply to all origins without disturbing the corners. From the lower-left corner dx is never negative, so no lift happens; from the upper-right corner dy is never positive, so negative angles are -90 or below and land at 270 or less. A point sitting on the origin still gives 0.

The latitude mean needs no adjustment, since latitude does not wrap, and GetOrigin should keep returning the origin as the caller gave it. Projected coordinates must never be shortened, so that step belongs inside the spherical branch.

Tests should pin the meridian crossing in both directions: the example above, and its mirror with the origin at -179 and the point at 179, which should give about 315. They should also check that a corner origin on a set wider than 180 degrees keeps its present angles, that a projected difference larger than 180 is left alone, and that the 0.1 + 0.2 case gives 0.

@@ -12,6 +12,8 @@
     protected double m_dOriginX;
     protected double m_dOriginY;
     protected uint m_nRow;
+    /// <summary>True when the caller gave the origin, false when it is a corner of the set.</summary>
+    protected bool m_bGivenOrigin;
 
     public CConvertXYToAngular(CPointSet pPointSet, int nOriginType, double dOriginX, double dOriginY)
     {
@@ -20,6 +22,7 @@
         pPointSet.GetBound(ref dMinX, ref dMinY, ref dMaxX, ref dMaxY);
         m_dOriginX = nOriginType == 0 ? dMinX : nOriginType == 1 ? dMaxX : dOriginX;
         m_dOriginY = nOriginType == 0 ? dMinY : nOriginType == 1 ? dMaxY : dOriginY;
+        m_bGivenOrigin = nOriginType != 0 && nOriginType != 1;
         m_nRow = 0;
         m_nDistanceType = DISTANCE_TYPE.DISTANCE_TYPE_PROJECTED;
         m_nMeasureType = pPointSet.GetMeasureType();
@@ -39,7 +42,9 @@
 
     /// <summary>
     /// The next point as angle and distance. On longitude/latitude the east-west degrees shrink by
-    /// the cosine of the mean latitude, and the distance is the set's own (in metres).
+    /// the cosine of the mean latitude, and the distance is the set's own (in metres). From a given
+    /// origin they are taken the shorter way round the globe; from a corner of the set they are
+    /// not, as all points lie on one side of it. The angle is at least 0 and below 360.
     /// </summary>
     public override void get(ref double x, ref double y, ref double i, ref double w, ref double t)
     {
@@ -48,17 +53,39 @@
         double dy = pPoint.m_dYValue - m_dOriginY;
         if (m_pPointSet.GetDistanceType() == DISTANCE_TYPE.DISTANCE_TYPE_SPHERICAL)
         {
+            if (m_bGivenOrigin)
+            {
+                dx = ShorterWayRound(dx);
+            }
             dx *= Math.Cos((pPoint.m_dYValue + m_dOriginY) * 0.5 * Math.PI / 180.0);
         }
-        x = Math.Atan2(dx, dy) * 180.0 / Math.PI;
-        if (x < 0.0)
-        {
-            x += 360.0;
-        }
+        x = AngleFromNorth(dx, dy);
         y = pPoint.Distance(m_dOriginX, m_dOriginY);
         i = pPoint.m_dIntensity;
         w = pPoint.m_dWeight;
         t = pPoint.dTime;
+    }
+
+    /// <summary>
+    /// A difference of longitudes without its whole turns, from -180 to 180 degrees.
+    /// </summary>
+    private static double ShorterWayRound(double dDegrees)
+    {
+        return dDegrees - 360.0 * Math.Round(dDegrees / 360.0);
+    }
+
+    /// <summary>
+    /// The direction of an offset in degrees clockwise from north, at least 0 and below 360.
+    /// </summary>
+    private static double AngleFromNorth(double dEast, double dNorth)
+    {
+        double dAngle = Math.Atan2(dEast, dNorth) * 180.0 / Math.PI;
+        if (dAngle < 0.0)
+        {
+            dAngle += 360.0;
+        }
+        // A hair west of north the sum rounds to a full circle, which is north itself.
+        return dAngle >= 360.0 ? 0.0 : dAngle;
     }
 
     public override int GetRowCount()
